The combat tests only ever show a wolf rule firing: the cap test uses a bite above the cap, the group test measures only with a second player present, and the Gleipnir test hits the wolf only after it is bound. A rule that wrongly applied every time would pass all three. This happens if the cap forces every hit to the cap, if the group factor ignores the player count, or if the bonus holds without the bind. Each of these tests should also measure the same blow where its rule has to stay off, so such a fault is caught.

Today each rule test sets up the condition that makes the rule fire and then compares one blow against the formula with the rule applied. OneHitTakesAtMostTheTiersShareOfTheMaxHealth first proves that a 25-slash bite would land above the cap. It then asserts that the player loses exactly the cap. CustomGroupAddsDamageAndToughnessPerExtraPlayer spawns a wolf, lets Bob join three metres away, and checks the 1 + GroupDamagePercent / 100 factor on a bite and the division on a 100-point hit on the wolf. HatiBoundByGleipnirTakesTheBonus binds the wolf and checks 20 × slash × (1 + GleipnirDamageBonus).

That proves each rule can fire. It does not prove that it fires only when it should. Suppose the cap always returned the tier's share of max health. The cap test would still see exactly 35 on a 100 bar and pass. A group factor that ignored the player count, or a Gleipnir bonus that ignored the bind, would also pass, because each is measured only where it is meant to apply. What is missing is the other side of each condition.

In the cap test I refill the player's bar after the capped blow and send a light 5-slash bite. I guard that its Expected loss lies under the cap, so the assert cannot pass by coincidence. Then I require that the loss equals Expected, not the cap. Take as an example FrostShare 0.3, a multiplier of 2, no armour and modifiers of 1. The light bite is 10 in all: 7 slash and 3 frost, a loss of 10. The cap is 35, so a rule that always clamps to the cap would show 35 and fail.

In the group test I measure both sides of the wolf's figures before Bob joins. A 20-slash bite must cost Expected(20, DamageMult) with no group factor. A "hit Hati 100" must cost the wolf 100 × its slash modifier with no division. With a modifier of 1, that is 100 alone against 66.67 once Bob stands near at GroupHealthPercent 50. Afterwards I refill both the player and the wolf, so the existing group asserts start from full bars as before. The wolf's Character lookup moves up to serve both halves, and its later declaration goes away. Otherwise it would not compile.

In the Gleipnir test I assert that the wolf is not bound yet. Then I hit it for 20 and require a loss of exactly 20 × its slash modifier. The line right after already sets the wolf's health to half the GleipnirHealth mark before RequestBind, so this earlier hit does not disturb the bound measurement. I compute the slash modifier inline there. The test's own slash variable is declared further down, and I leave it in place.

I considered a separate fact for each "rule off" case. Each would need its own Boot.Fresh, spawn and setup, which would duplicate the setup. A split would also make the pair harder to read as one claim: same blow, rule on versus rule off. Keeping both halves in one test puts the contrast in one place. The existing finally blocks already restore group mode and the other shared state, so nothing new leaks between tests.

There are some edge cases to handle. The light bite at tier 2 must fall under the cap for whatever multiplier the tier has, so the guard assert stays as an explicit precondition. It is not an assumption. The extra blows in the group test reduce both bars, which is why both are refilled before the old asserts run. Hitting the wolf for 100 at tier 0 probably leaves it alive, since the existing test already deals that much. Refilling it keeps the later toughness figure independent of the first hit.

Finally, the header comment describes what the suite measures, so it gets one sentence. That sentence says these three tests now measure the same blow where the rule stays off. No helper signatures change and no existing assert is loosened. Every current check still runs with the same numbers as before.

@@ -5,7 +5,8 @@
  * side of the sum (his slash modifier and armour, his frost or fire modifier on the moved share),
  * so each assert isolates the wolf's own factor. Tests that change shared state (grudge, max
  * health, group mode, the static SkipScaling flag) restore it in finally blocks, because every
- * test runs in the same world.
+ * test runs in the same world. The cap, group and Gleipnir tests also measure the same blow where
+ * their rule should stay off, so a rule that fired every time would fail them.
  */
 using System.Globalization;
 using System.Linq;
@@ -130,6 +131,14 @@
             Assert.True(Expected(25f, hc.DamageMult, false) > cap);
 
             Assert.Equal(cap, Taken(() => Me.Damage(Bite(hc, 25f))), 2);
+
+            // A light bite under the cap lands whole: the cap only lowers a hit, it never raises one
+            // to its own size. The bar is refilled so this bite is measured from full health.
+            Me.SetHealth(Me.GetMaxHealth());
+            float light = Expected(5f, hc.DamageMult, false);
+            // Guard: the light bite must lie under the cap, or the next assert would prove nothing.
+            Assert.True(light < cap);
+            Assert.Equal(light, Taken(() => Me.Damage(Bite(hc, 5f))), 2);
         }
 
         [Fact]
@@ -200,6 +209,16 @@
             {
                 Cfg.GroupMode.Value = GroupScaling.Custom;
                 var hc = Wolf("hati_spawn 0");
+                // Alone with the wolf, Custom adds nothing: the bite lands at the wolf's own
+                // multiplier and a blow costs the wolf the plain slash damage. Both bars are
+                // refilled afterwards so the group figures below start from full health.
+                var wolf = hc.GetComponent<Character>();
+                Assert.Equal(Expected(20f, hc.DamageMult, false), Taken(() => Me.Damage(Bite(hc, 20f))), 2);
+                float alone = wolf.GetHealth();
+                Boot.Play("hit Hati 100");
+                Assert.Equal(100f * HitData.DamageModifiers.Multiplier(wolf.GetDamageModifiers().m_slash), alone - wolf.GetHealth(), 2);
+                Me.SetHealth(Me.GetMaxHealth());
+                wolf.SetHealth(wolf.GetMaxHealth());
                 var at = Me.transform.position;
                 // Bob joins three metres away, which makes exactly one extra player near the wolf.
                 Boot.Play(string.Format(CultureInfo.InvariantCulture, "join Bob {0} {1}", at.x + 3f, at.z));
@@ -209,7 +228,6 @@
 
                 Assert.Equal(Expected(20f, hc.DamageMult * more, false), Taken(() => Me.Damage(Bite(hc, 20f))), 2);
 
-                var wolf = hc.GetComponent<Character>();
                 float before = wolf.GetHealth();
                 Boot.Play("hit Hati 100");
                 float slash = HitData.DamageModifiers.Multiplier(wolf.GetDamageModifiers().m_slash);
@@ -227,6 +245,12 @@
             Boot.Fresh();
             var hc = Wolf("hati_spawn 0");
             var wolf = hc.GetComponent<Character>();
+            // Unbound, a blow costs the wolf only the plain slash damage: the bonus belongs to the
+            // bind, not to the wolf. The health set below makes this hit irrelevant to the bind.
+            Assert.False(hc.Gleipnir);
+            float whole = wolf.GetHealth();
+            Boot.Play("hit Hati 20");
+            Assert.Equal(20f * HitData.DamageModifiers.Multiplier(wolf.GetDamageModifiers().m_slash), whole - wolf.GetHealth(), 2);
             // Health is set to half of the GleipnirHealth fraction of max, well below that mark,
             // before the bind is asked for.
             wolf.SetHealth(wolf.GetMaxHealth() * Cfg.GleipnirHealth.Value * 0.5f);
